The test for a contract that fails validation depends on how the contract file was checked out. With CRLF line endings, one of its two deliberate breakages silently does not happen, and the test then fails as if the validator were at fault. It also only covers both violations together, so nothing shows that either one is reported by itself. Make the rejection tests give the same outcome for either kind of line ending, stop clearly when the text they mean to break is absent, and cover each violation alone. Every existing check must stay.

The rejection test takes the contract text and breaks it with two chained Replace calls: one turns asyncapi: 2.2.0 into asyncapi: 2.0.0, the other drops the info version line. string.Replace returns its input unchanged when nothing matches, so neither call can tell the test that its breakage did not happen. The comment above them admits this and even names the case where it bites: the second search text ends in "\n", so a copy of the file with CRLF endings keeps its version line.

The values make it concrete. With LF endings the text holds "  version: 1.0.0\n", the line goes, and the message splits into five pieces: heading, blank line, two violations and the empty end. With CRLF endings the text holds "  version: 1.0.0\r\n", the search text does not occur, and only the asyncapi breakage remains. The message then probably has four pieces, and the check for a line containing version should be the first to fail. Whoever reads that failure looks at the validator, although the fault is in the test's preparation.

There is a second gap. Only the two violations together are tested, and the two Contains checks do not say that different lines satisfy them. A message with one line mentioning both asyncapi and version, plus one unrelated line, would still have five pieces and pass. Breaking one thing at a time closes that: if only the version line is missing, the message must have exactly four pieces and one of them must mention version.

I put the preparation in one private helper, ContractWith, which takes the pairs of old and new text. It reads the file, turns "\r\n" into "\n", and for each pair asserts that the old text is present before replacing it. The normalising alone would cure the CRLF case, but a contract file whose version later changes to 1.0.1 would bring the silent no-op back. The assertion alone would give a clear failure on a CRLF checkout, but still a failure. I want both, and the warning comment can then go because it no longer describes anything that can happen.

Searching for the version line without its line end would be a smaller change, but it would leave a line of nothing but a line break in the YAML, and it would do nothing for the other silent case. Using Environment.NewLine in the search text is worse, since the endings in the file depend on the checkout and not on the platform running the test.

Normalising everything to LF has a cost: the reader would no longer meet CRLF text in this test on any machine. So the two-violation test becomes a theory over "\n" and "\r\n", and it converts the broken text to the given ending just before handing it over. Both endings are then exercised everywhere, with the same expectation of five pieces. I expect the YAML parsing to treat both alike, since both are ordinary line breaks there, and this is the place where a difference would surface.

The message checks move into AssertRefused, which takes the contract and the words expected in the violations. It keeps the exception type, the exact heading, the blank second piece and the search for each word, and it expects violations.Length + 3 pieces. For two violations that is 5, as today; for one it is 4. The comment on the heading has to change too, because it speaks of a 2.0.0 written in the contract, and in the case that only drops the version line the contract still says 2.2.0.

The single-violation theory has two rows, one per breakage, both using the same texts as the combined test. I leave out an assertion that the other word is absent from the message: the count of four already rules out a second violation line, and forbidding a word would tie the test to wording that belongs to the validator.

NewReader and ContractPath stay as they are, since other test classes build their reader and find the contract through them. One of those classes also strips a line by a search text ending in "\n", so it probably has the same weakness, but that is for its own file to settle. The opening comment counts two tests and describes the second, so it needs rewording along with the class summary.

@@ -1,9 +1,9 @@
 /*
- * Both tests build a Reader with NewReader and feed it the OrderService.yaml contract found under
+ * Every test builds a Reader with NewReader and feeds it the OrderService.yaml contract found under
  * Contracts in the test's base directory. The first test asserts that the raw file text comes back
  * unchanged. It then checks the service info, both events with their channels and directions, and
- * the attribute types. The second test edits two lines of that text so validation fails, then
- * inspects the exception message line by line.
+ * the attribute types. The other tests change one or two lines of that text so validation fails,
+ * then inspect the exception message line by line.
  */
 using Xunit;
 using Zenranix.BusinessEvents.SyviNor.AsyncApiContract;
@@ -12,7 +12,7 @@
 
 namespace Zenranix.BusinessEvents.Tests;
 
-/// <summary>An AsyncAPI file read into the event definitions, and a contract refused by validation.</summary>
+/// <summary>An AsyncAPI file read into the event definitions, and contracts refused by validation.</summary>
 public class ContractImportTests
 {
     // The model generator is only used by the service-name check, which needs an app model.
@@ -23,6 +23,21 @@
     /// present under the test output's Contracts folder.
     /// </summary>
     internal static string ContractPath => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Contracts", "OrderService.yaml");
+
+    /// <summary>
+    /// The contract text with "\n" endings, however the file was checked out, and with each old text
+    /// replaced. An old text that is missing fails the test, as its Replace would do nothing.
+    /// </summary>
+    private static string ContractWith(params (string OldText, string NewText)[] replacements)
+    {
+        var contract = File.ReadAllText(ContractPath).Replace("\r\n", "\n");
+        foreach (var (oldText, newText) in replacements)
+        {
+            Assert.Contains(oldText, contract);
+            contract = contract.Replace(oldText, newText);
+        }
+        return contract;
+    }
 
     [Fact]
     public void ContractFileReadIntoEventDefinitionsWithChannelsMessagesAndAttributes()
@@ -54,23 +69,33 @@
         Assert.Equal((200, "Who delivers"), (carrier.MaxLength, carrier.Description));
     }
 
-    [Fact]
-    public void ContractFailingValidationReportedAsReaderErrorWithEachViolation()
+    [Theory]
+    [InlineData("\n")]
+    [InlineData("\r\n")]
+    public void ContractFailingValidationReportedAsReaderErrorWithEachViolation(string lineEnding)
     {
-        // Each Replace is a no-op when its text is missing. The second one only matches an info
-        // version line indented by two spaces and ended by "\n", so a copy of the file with CRLF
-        // endings would keep that line, and the message would have fewer lines than expected.
-        var contract = File.ReadAllText(ContractPath).Replace("asyncapi: 2.2.0", "asyncapi: 2.0.0").Replace("  version: 1.0.0\n", "");
+        var contract = ContractWith(("asyncapi: 2.2.0", "asyncapi: 2.0.0"), ("  version: 1.0.0\n", ""));
 
+        AssertRefused(contract.Replace("\n", lineEnding), "asyncapi", "version");
+    }
+
+    [Theory]
+    [InlineData("asyncapi: 2.2.0", "asyncapi: 2.0.0", "asyncapi")]
+    [InlineData("  version: 1.0.0\n", "", "version")]
+    public void ContractWithOneViolationReportedWithThatViolationAlone(string oldText, string newText, string violation) =>
+        AssertRefused(ContractWith((oldText, newText)), violation);
+
+    /// <summary>Validation refuses the contract, with one message line for each violation and no more.</summary>
+    private static void AssertRefused(string contract, params string[] violations)
+    {
         var error = Assert.Throws<Reader.AsyncApiReaderException>(() => NewReader().ParseContractAndValidate(contract));
 
         var lines = error.Message.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
-        // The heading names the schema version checked against, 2.2.0, not the 2.0.0 now written
-        // in the contract.
+        // The heading names the schema version checked against, 2.2.0, even when the contract
+        // states another one.
         Assert.Equal("Error(s) while validating AsyncApi 2.2.0 contract:", lines[0]);
         Assert.Equal("", lines[1]);
-        Assert.Contains(lines, l => l.Contains("asyncapi"));
-        Assert.Contains(lines, l => l.Contains("version"));
-        Assert.Equal(5, lines.Length); // heading, blank line, two violations, and the last line's end
+        Assert.All(violations, violation => Assert.Contains(lines, l => l.Contains(violation)));
+        Assert.Equal(violations.Length + 3, lines.Length); // heading, blank line, the violations, and the last line's end
     }
 }
